The page for adding members to a community group offers only one way to hand out its invite link: the platform share sheet. Someone who wants to paste the link into a document, an open chat or a web form has to hope that the sheet offers a copy target. Let members copy the invite link straight to the clipboard, and let the page tell when the current group's link has been copied so it can confirm this. The copied link must equal the shared one, and copying should be recorded in analytics separately from sharing. Sharing itself stays as it is.

The view model has one route for the invite link. Invite creates a ShareTextRequest, builds the link inside it from a fixed base address and CommunityGroup.Id, sets a title and awaits Share.RequestAsync. The link exists only as the Uri of that request, so nothing else in the class can get at it, and a page bound to this view model has no command that would give a member the bare link. Whether the link can be copied at all depends on what the share sheet of the device happens to offer.

The need is therefore a second command beside InviteCommand that puts the link on the clipboard. Xamarin.Essentials already supplies Share here, and it supplies Clipboard as well, so Clipboard.SetTextAsync fits without a new dependency or a new constructor argument. That matters because CommunityGroupCreatePage constructs this view model directly, and its call has to keep compiling. I keep the constructor signature and only assign one more command in its body.

The link has to be built in one place. If I repeated the concatenation in the copy method, the two could drift apart the first time the address or the query changes, and a member would then share one link and copy another. So I move the expression into a private InviteLink property that both methods read. The comment about the Id being appended without URL encoding moves with it, because it describes the link and not the sharing. I leave the encoding behaviour alone, since changing it would alter what Invite sends today.

An alternative is to keep InviteLink public and let the page copy it in its code-behind. That would split the job: the page would do the clipboard work and the view model would not know when to log. The class already owns the sharing call and its event, so the copy belongs next to them. A public link property would also have to raise change notifications whenever CommunityGroup changes, for no present benefit.

A clipboard write gives little or no feedback of its own, unlike the share sheet, which is its own confirmation. The page needs something to bind to, so I add InviteLinkCopied, a bool with a private setter that goes through SetProperty like CommunityGroup does. I prefer a flag to a message text, because a text would need a new key for _languageConverter.Convert, and the translations would have to be checked elsewhere. With a flag the page decides how the confirmation looks.

The flag must not outlive what it claims. CommunityGroup has a public setter, so if another group is assigned after a copy, the clipboard still holds the old group's link. The setter therefore clears InviteLinkCopied when SetProperty reports a real change. Assigning the same instance again leaves it alone. In the constructor the flag is still false when the group is assigned, so clearing it there has no effect. CopyInviteLink also sets the flag to false before it awaits the clipboard and to true afterwards. A second copy then raises the change again, which a brief confirmation on the page can react to, and a clipboard call that throws does not leave an earlier success standing.

Take a group whose Id is "abc". At present Invite sets request.Uri to a link ending in "?id=abc", and there is no way to copy it. Afterwards Invite sets the identical string through InviteLink, CopyInviteLink places the same string on the clipboard, and InviteLinkCopied goes from false to true. If CommunityGroup is then set to a group with Id "xyz", the flag returns to false, and the next copy yields a link ending in "?id=xyz". A null Id gives a link ending in "?id=" in both methods, which is what sharing does already.

For analytics, Invite logs CommunityGroups_ShareInvite_Clicked once the share request has completed without throwing. Copying follows the same rule with its own name, CommunityGroups_CopyInviteLink_Clicked, and the same CommunityGroupId entry. Reusing the share event would inflate the share count and hide which route members choose. The existing event keeps its name, data and timing.

A test should pin down that the copied text equals the Uri handed to sharing for the same group, that the flag starts false, turns true after a copy and falls back when a different group is assigned. Clipboard is a static platform call, as Share is, so such a test probably has to run on a device or a simulator. The page markup still needs a button bound to CopyInviteLinkCommand and some element bound to InviteLinkCopied; until then members see no difference. The opening comment of the file lists what the commands do, so it gains a sentence about copying.

@@ -1,6 +1,7 @@
 /*
  * Backs a page for inviting members to a given community group. The invite command opens the
  * platform share sheet with a link built from the group's Id and then logs an analytics event. The
+ * copy command puts the same link on the clipboard, flags it as copied and logs its own event. The
  * continue command publishes a CloseMessage, so a messenger subscriber closes the page instead of
  * the navigation controller.
  */
@@ -28,14 +29,36 @@
         private readonly IMvxMessenger _messenger;
         public ILanguageConverter _languageConverter;
         public MvxAsyncCommand InviteCommand { get; set; }
+        public MvxAsyncCommand CopyInviteLinkCommand { get; set; }
         public MvxCommand ContinueToGroupCommand { get; set; }
 
         private CommunityGroup _communityGroup;
         public CommunityGroup CommunityGroup
         {
             get => _communityGroup;
-            set => SetProperty(ref _communityGroup, value);
+            set
+            {
+                if (SetProperty(ref _communityGroup, value))
+                {
+                    // The clipboard holds at best the link of the previous group.
+                    InviteLinkCopied = false;
+                }
+            }
         }
+
+        private bool _inviteLinkCopied;
+        /// <summary>
+        /// True once the invite link of the current group has been copied, so the page can confirm it.
+        /// </summary>
+        public bool InviteLinkCopied
+        {
+            get => _inviteLinkCopied;
+            private set => SetProperty(ref _inviteLinkCopied, value);
+        }
+
+        // The link is a fixed base address with the group Id appended as-is, without URL
+        // encoding. For example, Id "abc" makes the link end in "?id=abc".
+        private string InviteLink => "https://invites.example/app/communityinvite?id=" + CommunityGroup.Id;
 
         /// <summary>
         /// A fixed name is used, so analytics does not depend on MainTitle the way the base
@@ -57,19 +80,32 @@
             _messenger = messenger;
             CommunityGroup = communityGroup;
             InviteCommand = new MvxAsyncCommand(Invite);
+            CopyInviteLinkCommand = new MvxAsyncCommand(CopyInviteLink);
             ContinueToGroupCommand = new MvxCommand(ContinueToGroup);
         }
 
         public async Task Invite()
         {
             ShareTextRequest request = new ShareTextRequest();
-            // The link is a fixed base address with the group Id appended as-is, without URL
-            // encoding. For example, Id "abc" makes the link end in "?id=abc".
-            request.Uri = $"https://invites.example/app/communityinvite?id=" + CommunityGroup.Id;
+            request.Uri = InviteLink;
             request.Title = _languageConverter.Convert("lblShareCommunityGroup");
             await Share.RequestAsync(request);
             // The event is logged only after the share request completes without throwing.
             this.LogEvent("CommunityGroups_ShareInvite_Clicked", new Dictionary<string, string>() { { "CommunityGroupId", CommunityGroup.Id } });
+        }
+
+        /// <summary>
+        /// Puts the same link that Invite shares on the clipboard.
+        /// </summary>
+        public async Task CopyInviteLink()
+        {
+            // Cleared first, so a repeated copy raises the change again and a failed one leaves
+            // no stale confirmation behind.
+            InviteLinkCopied = false;
+            await Clipboard.SetTextAsync(InviteLink);
+            InviteLinkCopied = true;
+            // As with sharing, the event is logged only after the call completes without throwing.
+            this.LogEvent("CommunityGroups_CopyInviteLink_Clicked", new Dictionary<string, string>() { { "CommunityGroupId", CommunityGroup.Id } });
         }
 
         public void ContinueToGroup()
